Inserting a step before or after a cue can pick a wrong number. With cues 1.17 and 1.28, inserting after 1.17 gives 1.3, so the step lands behind the next cue; with 1.17 and 1.3 it is refused as a duplicate although 1.18 is free. An inserted step must always fall strictly between its neighbours. Where no number is free, the insert should fail with a menu error that says so and suggests renumbering, and the next step proposed after recording should be the whole number after the last cue. Numbers that already fit must stay as they are.

The job here is to choose a cue number that sorts between two existing cues, and the present search does not guarantee that. CalculateInsertCueNumber starts from the bound it steps away from, tries one unit of a decimal place, then a tenth of that, and stops when the candidate passes a check against the opposite bound. The trouble is in what happens after the check: the accepted candidate goes through Math.Round with decimalPlaces, and nobody looks at the rounded value again.

Take cues 1.17 and 1.3 and insert after 1.17. The fraction 0.17 has a depth of about 0.77, so the search starts at one decimal place. The candidate is 1.27, which is below 1.3 and passes. Rounding it to one place gives 1.3, which is the next cue. The comment in InsertSteppedPlaybackCue says what follows: AppendOrInsertPlaybackStep rejects it as a duplicate. The operator is told about a clash even though 1.18 to 1.29 are all free.

With 1.17 and 1.28 it is worse. The candidate 1.27 passes again and again becomes 1.3, but now 1.3 is above the upper bound. If no cue 1.3 exists, nothing objects, and the step is recorded behind the cue it was meant to precede. The reverse direction has the same flaw: inserting before 1.23 with 1.12 in front of it accepts 1.13 and rounds it to 1.1, which sorts before 1.12.

The second weakness is a gap that really is full. Between 1 and 1.001 the loop tries 2, 1.1, 1.01 and 1.001, none of which is below 1.001, and then leaves with decimalPlaces at 4 and returns the last one. So the result is the neighbour itself. For an insert that ends in the duplicate rejection, which blames a number the operator never entered and gives no hint of what to do.

One full gap does not even get rejected. Before the first cue the lower bound is 0, so inserting before a first cue numbered 0.001 computes 0 and hands that on as a real cue number, unless a cue 0 exists. I treat 0 as the excluded bound it is declared to be, so this case becomes a full gap like any other.

The simplest repair would be to drop the final rounding, but that changes good answers: 1.17 followed by 2 gives 1.3 today and would become 1.27. Testing only the rounded value is tempting too, but it also shifts results. Between 1.12 and 1.21 the first candidate is 1.22, which fails today, and the search moves on to 1.13; judging by the rounded value alone would accept 1.2 instead. So I require both the raw candidate and its rounded form to lie strictly between the bounds. Any number that is valid today passes both tests at the same decimal place, so it comes out unchanged.

When the rounded form fails, the search goes on to the next place. For 1.17 and 1.28 the first pass has 1.27 in the gap but 1.3 outside it, the second pass has 1.18 on both counts, and 1.18 is the answer. The same holds for 1.17 and 1.3. In reverse, 1.12 and 1.23 now give 1.22.

There is one detail of the old exit to preserve. A candidate found at three places leaves the loop with decimalPlaces at 4 and is therefore rounded to four places, not three. I keep that, because a bound with a fourth decimal could otherwise be pushed onto its neighbour at the very last attempt. I do not know whether such numbers are in use, but keeping the behaviour costs one expression.

The search also needs a way to say that it found nothing. A float cannot do that without a magic value, so the search itself becomes a private method that returns a bool with the number as an out parameter. CalculateInsertCueNumber keeps its name, its signature and its role; when nothing is free it returns the far bound, which for three-decimal cues is what falls out of the loop today.

CalculateNewInsertStepNumer needs the same treatment one level up. Its enumerator walk with beforeCue, citInfo and afterCue is only finding an index and a neighbour, so I replace it with FindIndex after the sort. I leave the in-place sort alone, since another part of the controller also calls this method to obtain its next step and may use the list afterwards. An id that is missing from the list now yields the next whole number in both directions. Forward it does so already; in reverse it currently works from a placeholder of -1 and produces a meaningless negative number.

The two users of that method in this file want different things when the gap is full. An explicit insert must not go somewhere else silently, so InsertSteppedPlaybackCue throws ObvolinMenuErrorReportException naming the side and the cue, and suggests renumbering. That is preferable to renumbering automatically, because the operator may be relying on the existing numbers. Nothing is recorded in this case, as the throw comes before AppendOrInsertPlaybackStep.

After recording, RecordSteppedPlaybackUpdateMenuProperties uses the result only to propose a number for the next record, and an exception there would make a successful record look like a failure. Recording 1.001 between 1 and 1.002 proposes 1.002 today, which is taken. I fall back to the next whole number after the last cue, which is always free and is already the proposal when the new cue is last. The fallback sits in CalculateNewInsertStepNumer, so the other caller gets it too: it receives a usable number where it currently receives an occupied one.

AppendOrInsertPlaybackStep needs no change. The command code calls it directly with a number of its own, so its duplicate rejection still has work to do there. For inserts it becomes a second line of defence, useful only if cues change in between.

Tests should pin the numbers on the two static methods. Forward, 1 to 2 stays 1.1, 1 to 3 stays 2, 1.5 to 2 stays 1.6 and 1.12 to 1.21 stays 1.13; in reverse, 1 to 2 stays 1.9. The corrected cases are 1.17 to 1.3 and 1.17 to 1.28, both 1.18, and the reverse pair 1.12 and 1.23 with 1.22. For full gaps, cues 1, 1.001 and 5 should propose 6 after cue 1, and inserting after cue 1 should raise the menu error without recording a step. A first cue at 0.001 should refuse an insert before it.

@@ -4,9 +4,10 @@
  * under transaction tokens, tracks the playback currently being edited, and works out cue numbers
  * for new steps. Edit state sits in value holders behind the PlaybackEdit properties; entering
  * edit sets the handle, step count and current step, and clearing the handle resets the count and
- * name through the change handler. Insert actions find the target cue, compute a number between
- * its neighbours, and pass it to AppendOrInsertPlaybackStep, which rejects duplicates and
- * dispatches on chase or cue list. Playback-not-found faults are logged rather than rethrown,
+ * name through the change handler. Insert actions find the target cue, look for a free number
+ * between its neighbours, report a menu error when there is none, and otherwise pass it to
+ * AppendOrInsertPlaybackStep, which rejects duplicates and dispatches on chase or cue list.
+ * Playback-not-found faults are logged rather than rethrown,
  * while unsupported handle types throw.
  */
 using System;
@@ -263,6 +264,9 @@
 		#endregion cue control
 
 		#region Playback editing
+		// The finest decimal place by which an inserted cue number steps away from its neighbour.
+		private const int MaxInsertDecimalPlaces = 3;
+
 		public PlaybackHandle PlaybackEditHandle
 		{
 			get { return playbackEditHandle.Value;  }
@@ -496,9 +500,12 @@
 
 			if (playbackInfo.Cues == null || cues == null || !cues.TryGetValue(cueNumber, out citInfo)) return;
 
-			// When the computed number equals an existing cue, AppendOrInsertPlaybackStep rejects
-			// it as a duplicate.
-			float newNumber = CalculateNewInsertStepNumer(citInfo.Id, playbackInfo.Cues, reverse);
+			// A full gap is reported before anything is recorded, because the step would otherwise
+			// end up somewhere the user did not ask for.
+			if (!TryCalculateNewInsertStepNumber(citInfo.Id, playbackInfo.Cues, reverse, out float newNumber)) {
+				string side = reverse ? "before" : "after";
+				throw new ObvolinMenuErrorReportException($"Can't insert step {side} Cue {cueNumber} as no cue number is free there. Renumber the cues to make room.");
+			}
 			AppendOrInsertPlaybackStep(token, handle, newNumber);
 		}
 
@@ -534,73 +541,81 @@
 			var steps = new List<PlaybackCueInformation>(playbackInfo.Cues);
 			PlaybackEditStepCount = steps.Count;
 			// The current step becomes the number that would follow the new cue, ready for the
-			// next record; after the last cue it is the next whole number.
+			// next record; after the last cue, or when no number is free behind the new cue, it is
+			// the next whole number after the last cue.
 			PlaybackEditCurrentStep = CalculateNewInsertStepNumer(newCueId, steps, false);
 		}
 
 		/// <summary>
-		/// Sorts the given list in place by cue number, then walks it to the cue with the given id,
-		/// keeping the cue before it and, when not reverse, the cue after it.
+		/// Gives the number for a step next to the cue with the given id, or the next whole number
+		/// after the last cue when no number is free there. Sorts the given list in place by cue
+		/// number.
 		/// </summary>
 		internal static float CalculateNewInsertStepNumer(int cueId, List<PlaybackCueInformation> cues,
 			bool reverse) {
-			PlaybackCueInformation afterCue  = null;
-			PlaybackCueInformation beforeCue = null;
-			PlaybackCueInformation citInfo   = null;
-			float                  cueNumber = -1;
+			return TryCalculateNewInsertStepNumber(cueId, cues, reverse, out float number)
+				? number
+				: CalculateNextHighestIntegerStep(cues);
+		}
+
+		/// <summary>
+		/// Sorts the given list in place by cue number, then looks for a free number between the cue
+		/// with the given id and the cue before it (reverse) or after it. Returns false when the gap
+		/// has no free number left.
+		/// </summary>
+		private static bool TryCalculateNewInsertStepNumber(int cueId, List<PlaybackCueInformation> cues,
+			bool reverse, out float number) {
 			cues.Sort(CompareCueNumbers);
-			var enumerator = cues.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				beforeCue = citInfo;
-				citInfo   = enumerator.Current;
-				if (citInfo.Id != cueId) continue;
-				cueNumber = citInfo.CueNumber;
-				// Reverse never reads the following cue, and the last cue has none, so afterCue
-				// stays null in both cases.
-				if (reverse || !enumerator.MoveNext()) {
-					break;
-				}
-				afterCue = enumerator.Current;
-				break;
-			}
-
-			float lowCueNumber;
-			float highCueNumber;
+			int index = cues.FindIndex(cue => cue.Id == cueId);
+
+			// Inserting after the last cue gives the next whole number, so after cues 1, 2 and 3
+			// the result is 4. An id that is not in the list is treated the same way.
+			if (index < 0 || !reverse && index == cues.Count - 1) {
+				number = CalculateNextHighestIntegerStep(cues);
+				return true;
+			}
+
+			float cueNumber = cues[index].CueNumber;
 			if (reverse) {
 				// Inserting before the first cue uses 0 as the lower bound, so before cue 1 the
 				// number comes out as 0.9.
-				lowCueNumber  = beforeCue == null ? 0f : beforeCue.CueNumber;
-				highCueNumber = cueNumber;
-			} else {
-				if (afterCue == null) {
-					// Inserting after the last cue gives the next whole number, so after cues 1, 2
-					// and 3 the result is 4.
-					return CalculateNextHighestIntegerStep(cues);
-				} else {
-					lowCueNumber  = cueNumber;
-					highCueNumber = afterCue.CueNumber;
-				}
-			}
-			return CalculateInsertCueNumber(lowCueNumber, highCueNumber, reverse);
+				float previousCueNumber = index == 0 ? 0f : cues[index - 1].CueNumber;
+				return TryCalculateInsertCueNumber(previousCueNumber, cueNumber, true, out number);
+			}
+			return TryCalculateInsertCueNumber(cueNumber, cues[index + 1].CueNumber, false, out number);
 		}
 
 		/// <summary>
 		/// Picks a number strictly between the bounds with the fewest decimals the loop can find.
 		/// Forward from 1 to 2 it tries 2 and then 1.1, returning 1.1; forward from 1 to 3 it
 		/// returns 2; reverse from 1 to 2 it returns 1.9; forward from 1.5 to 2 it returns 1.6.
+		/// When no number is free it returns the bound opposite the one being stepped from.
 		/// </summary>
 		internal static float CalculateInsertCueNumber(float lowCueNumber, float highCueNumber, bool reverse) {
-			// Equal bounds leave no gap, so the bound itself is returned unchanged.
+			if (TryCalculateInsertCueNumber(lowCueNumber, highCueNumber, reverse, out float number)) {
+				return number;
+			}
+			return reverse ? lowCueNumber : highCueNumber;
+		}
+
+		/// <summary>
+		/// Searches for a number strictly between the bounds, stepping up from the low bound or, when
+		/// reverse, down from the high one. Returns false when no number is free, in which case
+		/// number must not be used.
+		/// </summary>
+		private static bool TryCalculateInsertCueNumber(float lowCueNumber, float highCueNumber, bool reverse,
+			out float number) {
+			float startCueNumber = reverse ? highCueNumber : lowCueNumber;
+			number = startCueNumber;
+			// Equal bounds leave no gap, so there is nothing to search.
 			if (lowCueNumber == highCueNumber) {
-				return highCueNumber;
+				return false;
 			}
 
 			// The fraction of the bound being stepped from sets the starting decimal count: a
 			// fraction of 0.5 gives a depth of about 0.301 and so one place, and 0.05 gives about
 			// 1.301 and so two places.
-			double fractionDepth = reverse
-				? Math.Log10(highCueNumber - Math.Floor(highCueNumber)) * -1
-				: Math.Log10(lowCueNumber - Math.Floor(lowCueNumber)) * -1;
+			double fractionDepth = Math.Log10(startCueNumber - Math.Floor(startCueNumber)) * -1;
 			// Rounding to three places absorbs float error, so a fraction of 0.1 still gives a
 			// depth of 1 and one decimal place.
 			fractionDepth = Math.Round(fractionDepth, 3);
@@ -613,32 +628,34 @@
 			
 			// A whole-number bound starts at zero decimals, so the first step tried is a full
 			// unit.
-			if (reverse && highCueNumber == Math.Floor(highCueNumber) || !reverse && lowCueNumber == Math.Floor(lowCueNumber)) {
+			if (startCueNumber == Math.Floor(startCueNumber)) {
 				decimalPlaces = 0;
 			}
 
-			var number = reverse ? (float)lowCueNumber : (float)highCueNumber;
-			// The first pass never passes the check because the number starts on the opposite
-			// bound. Each later pass tries one more decimal place, up to three. The check undoes
-			// the extra increment, so decimalPlaces ends as the decimal count used for rounding.
-			for (; decimalPlaces < 4; decimalPlaces++) {
-				if (!reverse && number < highCueNumber || reverse && number > lowCueNumber) {
-					decimalPlaces--;
-					break;
-				}
-
+			for (; decimalPlaces <= MaxInsertDecimalPlaces; decimalPlaces++) {
 				// The candidate steps one unit of the current decimal place away from the starting
 				// bound and is rounded to five places to drop float noise.
-				number =
-					(float)Math.Round(
-						reverse
-							? (float)highCueNumber - 1f / (float)Math.Pow(10, decimalPlaces)
-							: (float)lowCueNumber + 1f / (float)Math.Pow(10, decimalPlaces), 5);
-			}
-
-			// If no candidate fits within three decimals, the loop ends with decimalPlaces at 4
-			// and the last candidate is returned rounded to four places.
-			return (float)Math.Round(number, decimalPlaces);
+				float step = 1f / (float)Math.Pow(10, decimalPlaces);
+				float candidate = (float)Math.Round(reverse ? startCueNumber - step : startCueNumber + step, 5);
+
+				// The number keeps only the decimals of the current step. The finest step keeps one
+				// more, so a bound with four decimals is not rounded onto its neighbour.
+				int keptPlaces = decimalPlaces < MaxInsertDecimalPlaces ? decimalPlaces : decimalPlaces + 1;
+				number = (float)Math.Round(candidate, keptPlaces);
+
+				// Rounding can move the number onto or past a bound: from 1.17 to 1.28 the candidate
+				// 1.27 rounds to 1.3. Both values must fit, otherwise the next place is tried.
+				if (IsBetweenCueNumbers(candidate, lowCueNumber, highCueNumber) &&
+				    IsBetweenCueNumbers(number, lowCueNumber, highCueNumber)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsBetweenCueNumbers(float number, float lowCueNumber, float highCueNumber) {
+			return number > lowCueNumber && number < highCueNumber;
 		}
 
 		static float CalculateNextHighestIntegerStep(IEnumerable<PlaybackCueInformation> cues) {
